A skill slot whose required quality is above the card's quality shows a lock text instead of its level, but the upgrade button beside it looks and works exactly as on an unlocked skill. Tapping it still sends an upgrade request for a skill the player is told is locked. Make upgrading unavailable on locked skills, active and passive alike: the button should appear disabled and a tap must send nothing. It should become usable again when the item is redrawn for a card of sufficient quality. The icon, the upgrade area, the level and lock texts and unlocked skills stay as they are.

The item already knows whether its skill is locked. In both halves of UpdateUi it compares UiCardData.me.card.card.Quality with its own quality field and picks the text of lbLevel from the result. That is all the comparison decides. In the active half both outcomes call skillUp.SetActive(true) and set the same icon, and in the passive half both outcomes call skillUp.SetActive(true) too. The lock is a label and nothing more.

The click side does not know about the lock at all. Awake wires btnUpgrad to OnButtonUpgradClick, and that method goes straight to HttpMgr.me.SendMsg without looking at the card's quality. So a player can read that a skill is locked and still fire an upgrade request for it. The server probably refuses such a request, but I have not checked that. Either way, the screen offers an action that contradicts its own text.

Take an active slot with quality 2 on a card whose Quality is 1. Today 1 >= 2 is false, so lbLevel shows the Name220 text, skillUp is on, and a tap on the button reaches SendMsg. With the new code the label, the icon and skillUp come out the same, but btnUpgrad.isEnabled becomes false and the handler returns before SendMsg. On a card with Quality 2 the comparison is 2 >= 2, which is true, so the label reads "LV : " plus the level, the button is enabled and the request goes out as before.

The obvious alternative is to switch skillUp off for a locked skill, since the calls are already sitting in those branches. I decide against it. Every branch turns skillUp on explicitly, which looks like a deliberate choice to keep the upgrade area in place, and I would have to check in the scene what else hangs under that object. A disabled button says "not yet" while the layout stays put, so it fits the lock text better than an area that vanishes.

For the disabled look I use the isEnabled property of NGUI's UIButton, the type btnUpgrad already has. It switches the button's collider and moves it to its disabled colour, so no new sprite or inspector reference is needed. One side effect is that a touch on the disabled button can fall through to whatever lies behind it, probably the item itself, whose long press only opens the description. That seems harmless to me.

Disabling the button is not enough on its own, because its state is only as fresh as the last redraw. Before the first UpdateUi the button has whatever state the scene gave it, and the card data could change before the item is drawn again. So OnButtonUpgradClick asks the same question at the moment of the tap and returns quietly when the answer is no. I show no message there, since the label on the same item already carries the lock text.

With a third place needing the comparison, I would rather not write it out again. A small IsSkillUnlocked method holds it, and the two drawing branches and the click handler all call it. The operator stays >=, so a card exactly at the required quality counts as unlocked, and the label and the button cannot disagree within one redraw. A second helper, ShowUpgrade, turns skillUp on and sets the button state, which replaces the repeated SetActive calls. In the active half the icon assignment was the same in both branches, so it moves in front of the condition.

The button must be set on every redraw and not only when locked. If the item first draws a card of Quality 1 against a required 2 and then one of Quality 3, a one-way disable would leave the button dead on a skill that is open. Passing the boolean straight into isEnabled covers both directions. For passive skills the choice between Name221 and Name222 stays on the inner test of quality == 2, so those texts do not move.

The rest is wording and compatibility. The header comment says plainly that the upgrade button posts a request, and the summary on quality speaks only of the label; both would be incomplete, so I extend them. The old remark that only the level label differs between the branches would become false and has to go. The public fields and OnButtonUpgradClick keep their names and signatures, and the new methods are private. I also know that UiCardSkill builds UI.SkillItem objects from game objects named UiCardSkillItem plus an index; it passes its own callbacks there and names nothing that I touch.

A test should pin down the boundary and the way back. With a required quality of 2, card qualities 1, 2 and 3 should give a disabled, an enabled and an enabled button, for one active and one passive slot. Calling OnButtonUpgradClick directly at quality 1 should send nothing, and at quality 2 it should send one request. Redrawing from 1 to 2 should enable the button again, and the locked labels should still come from Name220, Name221 and Name222 as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill slot of the card held in UiCardData: positions below 3 show an active skill with
- * its upgrade coin cost, and higher positions show a passive skill. The upgrade button posts a
- * card/upskill request. Each ACK_CARD message in the reply reloads the card data, then redraws the
+ * its upgrade coin cost, and higher positions show a passive skill. While the card's quality is
+ * high enough to unlock the skill, the upgrade button posts a card/upskill request; on a locked
+ * skill the button is disabled and nothing is sent.
+ * Each ACK_CARD message in the reply reloads the card data, then redraws the
  * card property panel and this item. Update and OnPress share currtTime and Desstar. Together they
  * open the description window only after a press has been held for 0.8 seconds, and close it on
  * release.
@@ -32,7 +34,8 @@
     public int pos;     //技能位置
     /// <summary>
     /// Compared with the card's current quality; a lower card quality makes the level label show a
-    /// lock text instead of "LV : n".
+    /// lock text instead of "LV : n" and disables the upgrade button. A card quality equal to this
+    /// value already unlocks the skill.
     /// </summary>
     public int quality; //技能解锁品质
     /// <summary>
@@ -59,8 +62,29 @@
         UIEventListener.Get(btnUpgrad.gameObject).onClick = OnButtonUpgradClick;
     }
 
+    /// <summary>
+    /// True when the current card's quality reaches the quality this skill slot requires.
+    /// </summary>
+    bool IsSkillUnlocked()
+    {
+        return UiCardData.me.card.card.Quality >= quality;
+    }
+
+    /// <summary>
+    /// Shows the upgrade area; its button can be pressed only while the skill is unlocked.
+    /// </summary>
+    void ShowUpgrade(bool unlocked)
+    {
+        skillUp.SetActive(true);
+        // Set on every redraw, so a button disabled for one card is enabled again for the next.
+        btnUpgrad.isEnabled = unlocked;
+    }
+
     public void OnButtonUpgradClick(GameObject go)
     {
+        // The button state dates from the last redraw, so the lock is checked again here.
+        if (!IsSkillUnlocked()) return;
+
         // Asks for exactly one upgrade step for this skill slot of the current card; the reply is
         // handled by UpgradeCallBack.
         HttpMgr.me.SendMsg(
@@ -96,19 +120,19 @@
                 }
             }
 
-            // Both branches show skillUp and the icon; only the level label differs, e.g. "LV : 3"
-            // when unlocked versus the Name220 text when locked.
-            if (UiCardData.me.card.card.Quality >= quality)
+            spIcon.spriteName = skill.data.Icon;
+
+            // The icon and skillUp show in either case; the lock decides the button state and the
+            // level label, e.g. "LV : 3" when unlocked versus the Name220 text when locked.
+            bool unlocked = IsSkillUnlocked();
+            ShowUpgrade(unlocked);
+            if (unlocked)
             {
                 this.lbLevel.text = "LV : " + skill.data.Level;
-                skillUp.SetActive(true);
-                spIcon.spriteName = skill.data.Icon;
             }
             else
             {
                 this.lbLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name220);
-                skillUp.SetActive(true);
-                spIcon.spriteName = skill.data.Icon;
             }
 
 
@@ -120,15 +144,14 @@
             lbName.text = skill.passData.SkillName;
             spIcon.spriteName = skill.passData.Icon;
 
-            if (UiCardData.me.card.card.Quality >= quality)
+            bool unlocked = IsSkillUnlocked();
+            ShowUpgrade(unlocked);
+            if (unlocked)
             {
                 this.lbLevel.text = "LV : " + skill.passData.Level;
-                skillUp.SetActive(true);
             }
             else
             {
-                skillUp.SetActive(true);
-
                 // A locked passive skill picks its lock text by required quality: quality 2 shows
                 // Name221, any other value shows Name222.
                 if (quality == 2)
